Someone writing a command script for the calibration scene has no way to learn the command language from the prompt. Typing an unknown word such as "help" just prints "cannot read 'help': no such command". The button words that hold and release accept, and the names that show accepts, are only found by reading the source. The scene should answer a help command. On its own, it lists every command form, the button words and the show names. Given a command word, it prints just that command's form. Existing commands, their output and their error texts must not change.

Execute is a switch on the first word of the line, and any word it does not know falls to the default case. That case throws ArgumentException("no such command"), and Run turns it into "cannot read '<line>': no such command". Today "help" therefore gives exactly that line. The arguments each command expects are described only in comments beside the cases. The button words for hold and release live in the Buttons dictionary. The names show accepts are the cases of the switch in Show. A script author who sees the error learns that a word is wrong but not which words are right.

I want a help command that answers from the prompt. "help" with nothing after it prints one line per command form, then a line of button words, then a line of show names. "help <command>" prints only that command's form. For hold and release it adds the button words, and for show it adds the names, because those are the parts the bare form leaves open.

To describe the commands I add a static string array, Usage. It holds one line per command, each starting with the command word, in the order the cases appear in Execute, with help first because its case goes at the top of the switch. Looking up a single command is then a search for the line whose first space-separated word equals the argument. I considered a dictionary from word to form. The full listing should keep a stable order, though, and a plain array states that order outright. Twenty entries also make a linear search trivial. The form strings are short descriptions such as "pose slot x y z [angle-x angle-y angle-z]" and "device slot model serial [left|right]". They match what the cases actually read: pose takes three more floats after the position only when there are more than five words, and device takes an optional fifth word that must be left or right.

The button line is built from Buttons.Keys rather than typed out again, so it cannot drift from the words hold and release really accept. Buttons is filled once in its initializer and never changed, so in practice it enumerates in the order it lists them: trigger, grip, touchpad, menu. The show names have no table yet. Show's switch is the only place they exist, so I add a second static array, ShowNames, with the eighteen case labels in the switch's order: state, error, instructions, webcam, selector, controllers, camera, points, config, clipboard, warning, viewbox, labels, version, url, haptics, capture, screen.

The obvious weakness of ShowNames is that it repeats the switch. I thought about deriving the names by calling Show with every candidate and catching the ArgumentException, but there is no candidate list to try, and some cases touch materials (viewbox and capture reach Renderer.material, which creates a material on first access). Calling every case just to list names would be wrong. So the array stays hand-kept. I put a comment on Show's default case saying that a new name belongs in ShowNames too, and a comment on Usage saying it follows the cases in Execute. A test should pin this: for every entry in ShowNames, "show <name>" on a fresh scene must not produce a "cannot read" line.

For a single command, the lookup uses FirstOrDefault and a null-coalescing throw of ArgumentException("no such command"). That is the same exception and message as an unknown command word, so "help jump" prints "cannot read 'help jump': no such command" through Run's existing catch. The file already uses throw expressions in the device and auto cases, so this fits its style. Extra words after the command word are ignored, as most commands here ignore trailing words.

The local variables in the help case need care, because locals declared directly in a switch section share the whole switch block's scope with device and dt. I declare buttons and names at section level, where nothing else uses those identifiers. The loop variable and the looked-up form sit in nested scopes: the foreach and the if block. They don't clash with each other, or with the what of the show case's foreach.

Here are two examples. Under the present lines, "help" writes "cannot read 'help': no such command". Under the new lines it writes twenty form lines, starting with "help [command]" and "server address" and ending with "show name...". Then comes "buttons trigger grip touchpad menu", then "names state error instructions ..." through "screen". "help hold" writes "hold slot button | hold key" and then the buttons line. "help show" writes "show name..." and then the names line.

Nothing else moves. The default error text stays "no such command", and Show's error stays "nothing to show named <what>". No existing case changes behaviour, and "show" with no names still prints nothing. I only note in its comment that "help show" lists the names. Help writes through the same output writer as show, so the program driving the scene from standard input gets the text on standard output. Tests that build a Scene with a StringWriter can capture it the same way.

The comments that describe what the scene does need to mention help: the file's opening lines about typed commands and the class summary listing what Run, Execute and Show do. Those are the remaining places. The Execute default case gets a short comment pointing at help, so a reader of the error path knows where the valid words are listed.

Tests should check the following. "help" output contains one line per Usage entry, plus the buttons and names lines. "help pose" prints exactly one line starting with "pose". "help hold" prints the form and the button words. "help nothing" gives the same "no such command" report as an unknown command. Every name in the names line is accepted by show without a "cannot read" line. Every form's first word, fed back as a bare command, must reach some case other than the default; an IndexOutOfRangeException for missing arguments is fine, but the "no such command" message is not.

@@ -1,6 +1,6 @@
 // Does the engine's part: creates the calibration scene's objects and wires their fields, as the
 // engine would from the scene file, runs frames, and takes the user's input (device poses,
-// buttons, keys, clicks) as typed commands.
+// buttons, keys, clicks) as typed commands, whose forms the help command lists.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +12,8 @@
 /// <summary>
 /// The constructor builds every object once and keeps the ones that commands and show queries need.
 /// Run parses each line, Execute changes device, input or component state, and Show reads state
-/// back as one line of text.
+/// back as one line of text. The help command prints the command forms, the button words and the
+/// show names, so a script can be written without reading this class.
 /// </summary>
 public class Scene
 {
@@ -50,6 +51,41 @@
     static readonly Dictionary<string, ulong> Buttons = new Dictionary<string, ulong> {
         { "trigger", SteamVR_Controller.ButtonMask.Trigger }, { "grip", SteamVR_Controller.ButtonMask.Grip },
         { "touchpad", SteamVR_Controller.ButtonMask.Touchpad }, { "menu", SteamVR_Controller.ButtonMask.ApplicationMenu }
+    };
+
+    /// <summary>
+    /// One line per command for help, each starting with the command word, in the order Execute
+    /// lists the cases. A command added there belongs here too.
+    /// </summary>
+    static readonly string[] Usage = {
+        "help [command]",
+        "server address",
+        "screen width height",
+        "webcam name",
+        "device slot model serial [left|right]",
+        "unplug slot",
+        "pose slot x y z [angle-x angle-y angle-z]",
+        "hold slot button | hold key",
+        "release slot button | release key",
+        "touch slot x y",
+        "lock attribute",
+        "unlock attribute",
+        "choose name",
+        "next",
+        "auto on|off",
+        "pick left right",
+        "copy",
+        "update",
+        "frames n [dt]",
+        "show name..."
+    };
+
+    /// <summary>
+    /// The names Show answers, in the order of its cases, so help can list them.
+    /// </summary>
+    static readonly string[] ShowNames = {
+        "state", "error", "instructions", "webcam", "selector", "controllers", "camera", "points", "config",
+        "clipboard", "warning", "viewbox", "labels", "version", "url", "haptics", "capture", "screen"
     };
 
     /// <summary>
@@ -245,6 +281,23 @@
 
     void Execute(string[] w, string rest) {
         switch (w[0]) {
+            // help alone prints every command form, then the button words and the show names; help
+            // with a command word prints that form only, plus the words it takes for hold, release
+            // and show. An unknown word is reported as an unknown command would be.
+            case "help":
+                string buttons = "buttons " + string.Join(" ", Buttons.Keys);
+                string names = "names " + string.Join(" ", ShowNames);
+                if (w.Length > 1) {
+                    string match = Usage.FirstOrDefault(u => u.Split(' ')[0] == w[1]) ?? throw new ArgumentException("no such command");
+                    output.WriteLine(match);
+                    if (w[1] == "hold" || w[1] == "release") output.WriteLine(buttons);
+                    if (w[1] == "show") output.WriteLine(names);
+                    break;
+                }
+                foreach (string form in Usage) output.WriteLine(form);
+                output.WriteLine(buttons);
+                output.WriteLine(names);
+                break;
             // The whole rest of the line becomes the metrics address; any '#' in it would already
             // have been cut off by Run.
             case "server": VersionHelper.metricsURL = rest; break;
@@ -310,9 +363,11 @@
                 for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame(dt);
                 break;
             case "show":
-                // Each name after show gives its own output line: the name, then its value.
+                // Each name after show gives its own output line: the name, then its value. With no
+                // names it prints nothing; 'help show' lists the names.
                 foreach (string what in w.Skip(1)) output.WriteLine(what + " " + Show(what));
                 break;
+            // Unknown words land here; help lists the known ones.
             default: throw new ArgumentException("no such command");
         }
     }
@@ -399,6 +454,7 @@
                 Texture shot = screen.material.mainTexture;
                 // The captured texture's size next to the canvas's sizeDelta.
                 return "texture " + (shot == null ? "none" : shot.width + "x" + shot.height) + ", canvas " + Size(canvas.transform);
+            // A name added above belongs in ShowNames too, so help lists it.
             default: throw new ArgumentException("nothing to show named " + what);
         }
     }
